Cyberoam firewall logs are recognised only when the quotes around their values are doubled. A file that writes its pairs with ordinary quotes, such as log_type="Firewall", is not detected. If its lines are parsed anyway, every empty value loses one of its two quotes, which can spoil the fields after it. Please support ordinarily quoted files as well: they should be detected, and their empty values should stay empty without disturbing neighbouring fields. Files with doubled quotes must be detected and read exactly as they are today, and nobody should have to say which style a file uses.

Detect reads the first line of the stream and asks whether it contains log_type=""Firewall"", with two quote characters on each side of the value. That is the only spelling it accepts. A line that carries log_type="Firewall" holds the same information, but it does not contain that text, so Detect returns false and the file is not recognised as this format.

Widening Detect alone would not be enough, because Parse makes the same assumption in a quieter way. It begins by replacing every pair of quotes with a single quote, whatever the line looks like. On a doubled line this is right: device_name=""FW1"" becomes device_name="FW1". On an ordinary line with no empty values it does nothing. The trouble is an ordinary line with an empty value, where two quotes in a row are not an escape at all but the opening and closing quote of nothing.

Take the line date=2013-05-14 time=10:21:07 device_name="FW1" log_type="Firewall" user_name="" priority="Notice". Today Detect rejects it. If it reaches Parse regardless, the replacement turns the tail into user_name=" priority="Notice". The quote after user_name is now never closed where it should be, so the extractor probably takes the text up to the next quote as the user name and loses priority. Both the empty field and its neighbour are then wrong, and since Parse ends by returning true, nothing signals it.

So the real need is to know, line by line, whether the quotes are doubled, and to undo the doubling only then. I prefer deciding this in Parse from the line itself over having Detect remember a style for the file. Detect and Parse are separate steps, and a format chosen by hand may well be parsed without Detect having run on the same instance. State carried between them would be one more thing to get wrong, and a per-line answer also copes with a file where both styles have been joined together.

I also consider a user-set option and decide against it. The line contains enough evidence to answer the question, and an option would only move the guess to a person who may never have looked at the raw text. Testing for the Firewall marker inside Parse is tempting too, but a line with some other log type would then have no answer, while the quotes of its values still show the style plainly.

The evidence is the run of quotes directly after an equals sign. One quote followed by more text is an ordinary opening quote, so the line is plain. Two quotes followed by something other than a space are a doubled opening quote, and a run longer than two, such as the four quotes of a doubled empty value, also means doubling. The first value that gives such an answer settles the line.

Two cases settle nothing and have to be stepped over. Two quotes followed by a space or by the end of the line are most likely an ordinary empty value, but a doubled value that starts with a space looks the same, so I go on to the next value. A single quote at the very end of the line may be the closing quote of a wrapper around the whole line, after a pair whose value is missing, so it is not taken as an opening quote either.

If the scan runs out without an answer, I treat the line as doubled. That is what Parse does with every line at present, so an unclear line gets the treatment it already gets. The cost is that an ordinary line whose quoted values are all empty still has those quotes halved. I accept that, because a firewall line with a filled, quoted log type always offers at least one value that decides.

There is one trap in where the scan starts. Parse discards whatever stands before date=, but it does so after the replacement. If a line has a prefix such as host="a" and then a doubled body, scanning the whole line would meet the ordinary quote in the prefix and wrongly call the line plain, which would break input that works now. I therefore cut the line at date= first and look only at the pairs. Swapping the cut and the replacement does not alter what a doubled line yields, since date= holds no quotes and its first occurrence stays the same. A line without date= still fails in the Substring call, just as it does now.

With that in place, the example line is accepted by Detect through the ordinary marker. In Parse the first quoted value is device_name, its run is one quote followed by F, and the line is judged plain. It goes to the extractor with user_name="" whole. The doubled counterpart, with device_name=""FW1"" and user_name="""", shows a run of two followed by F, is judged doubled, and is reduced to device_name="FW1" and user_name="", which is what it becomes today. The extractor therefore already meets an empty pair of quotes from doubled files, and ordinary files ask nothing new of it.

A trickier line begins its quoted values with an empty one: date=2013-05-14 time=10:21:07 timezone="" device_name="FW1". The run after timezone is two quotes followed by a space, so it is passed over, and the single quote before FW1 gives the answer. Had I let the very first quoted value decide without this exception, the line would count as doubled and timezone would be damaged in just the way I want to prevent.

In Detect I keep the first-line check and simply accept either marker. The two texts cannot be confused, because the ordinary one needs F straight after a single quote and the doubled one has a second quote there. An empty stream still gives a null line, and calling Contains on it still throws inside the try, so it is recorded and counts as not detected, as the method's comment says. I put both spellings into named constants beside the record field so that they can be compared at a glance, and the comments that speak only of doubled quotes need rewording.

The change a caller can notice in detection is that ordinarily quoted files now match this format. Whether another format in the loader also claims such files still has to be checked, since two positive answers for one file may depend on the order in which formats are tried. The marker names the Firewall log type explicitly, so an overlap would probably come only from a format aimed at the same kind of log.

Tests should pin down both spellings in Detect, and a first line with another log type that is still refused. For Parse I would compare the records from an ordinary line and from its doubled twin and expect the same fields, with an empty user_name followed by a filled priority in both. Beyond that I want the line whose first quoted value is empty, a doubled line with an ordinarily quoted prefix before date=, and a doubled line with an empty last value. Together these cover each branch of the decision that real input is likely to reach.

@@ -1,7 +1,9 @@
 /*
  * Reads Cyberoam firewall log lines made of space-separated key="value" pairs and fills one
- * firewall record per line. Detect looks for the Firewall log type written with doubled quotes.
- * Parse undoes that quote doubling, extracts the pairs from "date=" onward and reads fields by
+ * firewall record per line. Detect looks for the Firewall log type, written either with ordinary
+ * quotes or with doubled ones. Parse takes the line from "date=" onward, undoes the quote doubling
+ * if the line has it, leaves ordinarily quoted lines as they are, extracts the pairs and reads
+ * fields by
  * name. Fields that fail to parse fall back to zero, an empty time span or DateTime.MinValue, so
  * no line is rejected.
  */
@@ -25,6 +27,21 @@
         #region Variables
 
         /// <summary>
+        /// The log type marker as a file with doubled quotes writes it.
+        /// </summary>
+        private const string DoubledMarker = "log_type=\"\"Firewall\"\"";
+
+        /// <summary>
+        /// The log type marker as a file with ordinary quotes writes it.
+        /// </summary>
+        private const string PlainMarker = "log_type=\"Firewall\"";
+
+        /// <summary>
+        /// The start of a quoted value in either style: the equals sign and the first quote.
+        /// </summary>
+        private const string ValueStart = "=\"";
+
+        /// <summary>
         /// The single record instance returned through Current; each parsed line overwrites its
         /// fields.
         /// </summary>
@@ -59,15 +76,15 @@
         }
 
         /// <summary>
-        /// The marker is matched with doubled quotes, as the raw file writes them; any exception
-        /// while reading is recorded and counts as not detected.
+        /// The marker is matched as the raw file writes it, with doubled or with ordinary quotes;
+        /// any exception while reading is recorded and counts as not detected.
         /// </summary>
         public override bool Detect() {
             try {
                 using(var sr = new StreamReader(GetStream())) {
                     var line = sr.ReadLine();
 
-                    return line.Contains("log_type=\"\"Firewall\"\"");
+                    return line.Contains(DoubledMarker) || line.Contains(PlainMarker);
                 }
             }
             catch(Exception e) {
@@ -77,12 +94,19 @@
         }
 
         protected override bool Parse(string line) {
-            // Doubled quotes are reduced to single ones first so that the extractor sees ordinary
-            // quoted values.
-            line = line.Replace("\"\"", "\"");
-            // Text before "date=" is skipped; pairs are split on spaces and on "=", and values may
-            // be wrapped in double quotes.
-            Extract(line.Substring(line.IndexOf("date=", StringComparison.Ordinal)), " ", "=", default(char), '"');
+            // Text before "date=" is skipped first, so that only the quotes of the pairs themselves
+            // decide how the line is quoted.
+            line = line.Substring(line.IndexOf("date=", StringComparison.Ordinal));
+
+            // Doubled quotes are reduced to single ones so that the extractor sees ordinary quoted
+            // values. In an ordinarily quoted line two quotes in a row are an empty value, which
+            // has to reach the extractor whole.
+            if(HasDoubledQuotes(line)) {
+                line = line.Replace("\"\"", "\"");
+            }
+
+            // Pairs are split on spaces and on "=", and values may be wrapped in double quotes.
+            Extract(line, " ", "=", default(char), '"');
 
             // The date and time fields are joined with a space and parsed together.
             var t = Field("date") + " " + Field("time");
@@ -189,6 +213,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the quotes of a line are doubled. The values are looked at from left to
+        /// right, and the first one whose opening quotes give a clear answer decides for the line.
+        /// </summary>
+        /// <param name="line">The pairs of the line, before any quote has been changed.</param>
+        /// <returns>
+        /// True if the quotes are doubled or if no value gives a clear answer; false if they are
+        /// ordinary ones.
+        /// </returns>
+        private static bool HasDoubledQuotes(string line) {
+            var start = line.IndexOf(ValueStart, StringComparison.Ordinal);
+
+            while(start >= 0) {
+                var count = CountQuotes(line, start + 1);
+                var end = start + 1 + count;
+
+                if(count == 1) {
+                    // A lone quote with text behind it opens an ordinary value. At the end of the
+                    // line it may close a wrapper around the whole line and says nothing.
+                    if(end < line.Length) {
+                        return false;
+                    }
+                }
+                else if(count > 2 || (end < line.Length && line[end] != ' ')) {
+                    return true;
+                }
+
+                // Two quotes before a space or the end of the line may be an ordinary empty value,
+                // so the next value is asked.
+                start = line.IndexOf(ValueStart, end, StringComparison.Ordinal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the quotes that follow each other without a gap from the given position on.
+        /// </summary>
+        private static int CountQuotes(string line, int position) {
+            var end = position;
+            while(end < line.Length && line[end] == '"') {
+                end++;
+            }
+
+            return end - position;
+        }
+
         #endregion
     }
 }
